Searching the size grid list does needless work on every row. The search text is cleaned up and upper-cased again for each row tested, and each name is copied just to be compared. With a filter set, the collection also goes back to the database every time its result is walked.

Make searching and filtering cheaper as the table grows. Matches must stay exactly as they are: case ignored, outer spaces ignored, blank search matching everything. A filtered read should give a loaded snapshot, as an unfiltered one already does, so later filter or data changes need a fresh read.

AplicaPesquisa is a row predicate, so whatever it does is multiplied by the number of rows, and probably again by each change to the search box. Today it reads TextoPesquisa, trims it and upper-cases it before looking at the row. Within one pass over the list that text is the same for every row, so all but the first preparation is wasted. If the search is not blank, it then upper-cases the row's name into a new string, uses it for one Contains and throws it away.

Colecao has a related cost. Without a filter it calls ToList and the caller gets loaded rows. With a filter it returns the result of Where over the ordered query, and since Filtro is a delegate and not an expression, nothing of it reaches the database. The whole ordered table is fetched and filtered in memory, and because the sequence is lazy this happens on every enumeration. A caller that counts the result and then binds it pays for two full reads, with the predicate run over every row twice.

For the search text, I keep the prepared term between calls along with the raw text it came from. Each call still reads TextoPesquisa, because the predicate has no other sign that the user has typed something. If the raw text equals the one already prepared, the term is reused; otherwise it is prepared again. Subscribing to a change event on ListaBase would avoid even that comparison, but it would rest on an event I would first have to check exists, and a string comparison per row is cheap enough.

For the name, the obvious shortcut is IndexOf with a StringComparison that ignores case. I don't want it, because it changes the rule. The present code upper-cases both sides with the current culture and then does an ordinal Contains. OrdinalIgnoreCase doesn't use the current culture's casing, and CurrentCultureIgnoreCase applies linguistic comparison, which can treat different character sequences as equal. Comparing the upper-cased character of the name with the character of the term, position by position, keeps the rule in place and needs no copy of the name.

Take the search " p " and a row named "Gp". At present the text becomes "P", the name becomes "GP", and Contains finds the match at index 1, so the row is accepted after building new strings for both sides. In the new form the term "P" is prepared on the first row only. The scan tries start 0, where "G" differs from "P", then start 1, where "p" upper-cases to "P", and returns true. A row named "M" has one possible start, which fails, so it is rejected as before.

Length gives another saving. With the search "38/40" and a row named "38", the present code still upper-cases the name before Contains says no. In the new scan the last possible start is 2 minus 5, which is negative, so the loop never runs and the answer is false without upper-casing a single character. Size names are probably short, so a longer search term should reject many rows this way.

The odd inputs need to behave as they do now. A blank or all-space search trims to an empty term, and a length check on it accepts every row, just as IsNullOrWhiteSpace does on trimmed text. The name is still read before that check, so an object of the wrong type still fails on the cast. A null name still passes a blank search and still throws on a non-blank one. A null search text still throws at Trim, because the remembered text is replaced only after the preparation succeeds, so null is never stored as a valid value.

Culture is the one hidden input to ToUpper. If I remembered only the text, a change of current culture would leave a term upper-cased by one set of rules being compared with names upper-cased by another. I therefore remember the TextInfo too and prepare the term again when it differs. The same object then serves both sides of the comparison. The one theoretical gap is cased letters stored as surrogate pairs, which a character-by-character scan does not convert; I accept that for clothing-style size names.

For Colecao I load the filtered rows before returning them. The conditional expression has to become two returns, since the two lists need not share a type the operator can settle on, while each converts to the property's type. This is a visible change: a caller that kept the lazy sequence and walked it again after changing the data used to see new results, and now has to read Colecao again. The unfiltered read already works that way, so the two cases now agree.

Pushing the filter into SQL would save more, but Filtro is a public Func over object, and turning it into an expression would break whoever assigns it. The constructor reads Colecao while Filtro is null and so keeps getting every row already loaded. The other parts of the program that open this screen call its parameterless constructor, so its signature stays as it is. The comment beside that read credits the loaded list to the null filter, which stops being the reason, so its wording has to follow.

Tests should pin the matching first: " p " against "Gp" and "M", a blank search against any name, a term longer than the name, a match at the very end, and an accented name typed in lower case. One test should change the search text between two calls on the same instance, because a stale term is the new risk here. Another should set Filtro, walk one Colecao result twice and confirm that the predicate runs once per row in total.

@@ -3,11 +3,13 @@
  * on request. The constructor opens its own entity context, builds four text columns, and hands
  * the context, the rows from Colecao and the columns to ListaBase. It then names
  * DetalheGradeTamanho as the detail screen type and subscribes the delete handler. AplicaPesquisa
- * decides whether a row matches the ListaBase search text.
+ * decides whether a row matches the ListaBase search text. It runs once per row, so the search
+ * text is prepared only when it changes and the names are compared without being copied.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -31,14 +33,23 @@
             get
             {
                 IOrderedQueryable<ralritor_grade_produto_tamanho> itens = Contexto.ralritor_grade_produto_tamanho.OrderBy(p => p.nome_grade_produto_tamanho);
-                // With a filter set, Where takes a delegate, so it filters the ordered rows in
-                // memory each time the result is enumerated. With no filter, ToList loads the rows
-                // at the moment of the call.
-                return Filtro != null ? itens.Where(Filtro) : itens.ToList();
+                // Both returns load the rows at the moment of the call, so walking the result more
+                // than once does not query the database again.
+                if (Filtro == null) return itens.ToList();
+
+                // Where takes a delegate, so every ordered row is fetched and then filtered in
+                // memory, once per read of Colecao.
+                return itens.Where(Filtro).ToList();
             }
         }
         private Func<object, bool> filtro;
         public Func<object, bool> Filtro { get => filtro; set => filtro = value; }
+
+        // Search text as last read, its trimmed and upper-cased form, and the casing rules used to
+        // prepare it. PreparaTermoPesquisa keeps the three in step.
+        private string textoPreparado = "";
+        private string termoPreparado = "";
+        private TextInfo regraCaixa;
         #endregion PROPRIEDADES DA CLASSE
 
         private const string Titulo = "Grade de Tamanhos";
@@ -54,8 +65,8 @@
                 new ColunaTexto("Início de Atividade",new Binding("data_inicio_atividade"){StringFormat="{0:d}"}, 0.20, AlinhamentoColuna.Esquerda),
                 new ColunaTexto("Fim de Atividade",new Binding("data_final_atividade"){StringFormat="{0:d}"}, 0.20, AlinhamentoColuna.Esquerda),
     };
-            // Colecao is read once here, and Filtro is still null, so ListaBase receives a loaded
-            // list.
+            // Colecao is read once here, and Filtro is still null, so ListaBase receives every row,
+            // already loaded.
             ListaBaseTela = new ListaBase(Titulo, Contexto, Colecao, colunas);
             ListaBaseTela.TipoTelaDetalhe = typeof(DetalheGradeTamanho);
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
@@ -82,12 +93,12 @@
 
         public bool AplicaPesquisa(object o)
         {
-            // The search text and the name are both upper-cased, so the match ignores case.
-            string pesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            // The text is read for every row, but trimmed and upper-cased only when it changes.
+            PreparaTermoPesquisa(ListaBaseTela.TextoPesquisa);
             string nome = ((ralritor_grade_produto_tamanho)o).nome_grade_produto_tamanho;
             // A blank search matches every row. For example, a search of " p " becomes "P", which
-            // matches the name "Gp" after upper-casing.
-            return string.IsNullOrWhiteSpace(pesquisa) || nome.ToUpper().Contains(pesquisa);
+            // matches the name "Gp" because case is ignored.
+            return termoPreparado.Length == 0 || ContemTermo(nome);
         }
 
         public void AbrePesquisaComposta()
@@ -95,6 +106,34 @@
         }
 
 
+        private void PreparaTermoPesquisa(string texto)
+        {
+            TextInfo regraAtual = CultureInfo.CurrentCulture.TextInfo;
+            if (texto == textoPreparado && regraAtual == regraCaixa) return;
+
+            termoPreparado = regraAtual.ToUpper(texto.Trim());
+            textoPreparado = texto;
+            regraCaixa = regraAtual;
+        }
+
+        private bool ContemTermo(string nome)
+        {
+            // Each character of the name is upper-cased as it is compared, so no copy of the name
+            // is made. A name shorter than the term gives a negative limit and never matches.
+            int ultimoInicio = nome.Length - termoPreparado.Length;
+            for (int inicio = 0; inicio <= ultimoInicio; inicio++)
+            {
+                int iguais = 0;
+                while (iguais < termoPreparado.Length
+                    && regraCaixa.ToUpper(nome[inicio + iguais]) == termoPreparado[iguais])
+                {
+                    iguais++;
+                }
+                if (iguais == termoPreparado.Length) return true;
+            }
+            return false;
+        }
+
         #endregion MANIPULADORES DE EVENTOS
 
     }
